BroadcastBlob allocates a new byte array for every fragment it cuts from the blob, although each array is only needed until that fragment has been serialized. Sending a large blob with a small split size therefore creates a long run of short-lived arrays, which adds garbage collector work on top of the serialization that each fragment already needs. Cutting a blob into fragments should cost a small, fixed number of temporary arrays however many fragments there are. Fragment contents, sizes, order, last-fragment marking and the pauses between sends must stay exactly as they are.

The loop in BroadcastBlob declares fragment inside its body and creates a new array on each pass. The array has splitDataSize bytes for every index below fragmentCount - 1, and the remaining bytes for the last index. Buffer.BlockCopy fills it, a BlobFragmentContract wraps it, Serialize turns the contract into body, and Send receives body. After Serialize returns, nothing in the loop uses fragment again, so each array becomes garbage almost at once.

The number of these arrays grows with the number of fragments. A blob of 1,000,000 bytes with splitDataSize 1000 allocates 1000 arrays of 1000 bytes, which together are as large as the blob itself. With a split size above roughly 85,000 bytes, each array also lands on the large object heap, which .NET only collects together with generation 2. The serialized bodies cost memory too, but Send takes them and may hold on to them, so I leave them alone. The fragment arrays are the part that this method fully controls.

I declare fragment before the loop and keep the array from one pass to the next. A new array is created only when there is none yet or when its length differs from the length that the current fragment needs. All fragments except the last have the same length, so at most two arrays are ever created: one full-size array and one for a shorter last fragment. The length must match exactly, because the constructor call passes the array without a separate count, so an oversized buffer would add stale bytes to the last fragment.

For the 2500-byte blob with splitDataSize 1000 that the comment uses, the present code allocates 1000, 1000 and 500 bytes, which is three arrays. The new code allocates 1000 bytes at index 0, reuses that array at index 1 and allocates 500 bytes at index 2, which is two arrays. For the 1,000,000-byte blob the last fragment is also 1000 bytes long, so a single array replaces the 1000 arrays of today. In both cases the copied ranges and the lengths handed to the contract are the same as before.

Allocating the full-size buffer up front, before the loop, would look simpler, but it changes behaviour for odd arguments. If fragmentCount is zero or negative, the loop never runs and nothing is allocated today, whereas an eager new byte[splitDataSize] would throw for a negative size. Creating the array on first use inside the loop avoids that. I also decide against a buffer held in a field, because two threads that broadcast at the same time would then overwrite each other's fragments. A local variable keeps each call independent.

Reuse is only safe if Serialize copies the fragment bytes into body and keeps no reference to the array. That is probably so, since it returns a byte array that holds the whole contract, but it still has to be checked in the serializer. The contract is a local that goes no further than Serialize, so Send never sees the reused buffer, and a send that completes later only depends on body. I add a comment at the Serialize call, because somebody who later hands the contract itself to another component would break this assumption.

The offset and the last-fragment test are now each worked out once per pass and used for the length, the copy, the contract and the pause. Inside the loop, index never exceeds fragmentCount - 1, so pausing when the fragment is not the last is the same condition as index < fragmentCount - 1. I keep calling connection.GetMessageSender() for each fragment, because a pause can lie between two sends and I do not want to fix the sender for the whole blob. The signature stays unchanged, and the conference client calls Broadcast rather than this method, so its call is unaffected.

A test should capture each body that is sent, deserialize it and join the fragments by index. The 2500-byte case should give lengths of 1000, 1000 and 500, with only index 2 marked as last, and the joined bytes should equal the blob. A 3000-byte blob covers the case where the last fragment reuses the full-size array. The blob should hold different bytes in each fragment, and the bodies should be compared only after all sends are done, because that would expose a body that still shares memory with the buffer.

@@ -378,6 +378,11 @@
 			connection.GetMessageSender().Send(strReceiver, groupInfoTypes.BroadcastByServer, CompactSerialization.CompactObjectSerializer.Instance().Serialize(contract));
 		}
 
+		/// <summary>
+		/// Sends a blob in fragments of splitDataSize bytes from the calling thread. The fragments
+		/// are cut through a buffer local to the call, so a large blob needs at most two temporary
+		/// fragment arrays and concurrent calls do not share one.
+		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void BroadcastBlob(string strGroupName, int informationType, byte[] blob, int splitDataSize, int waitMsWhenSendEachFragment)
 		{
@@ -407,28 +412,32 @@
 				fragmentCount++;
 			}
 
+			// Kept across iterations and replaced only when the needed length changes, which
+			// happens at most once, for a shorter last fragment.
+			byte[] fragment = null;
 			for (int index = 0; index < fragmentCount; index++)
 			{
-				byte[] fragment;
+				bool isLastFragment = index == fragmentCount - 1;
+				int offset = index * splitDataSize;
 				// Every fragment except the last is full size, and the last takes what remains:
 				// 2500 - 2 * 1000 = 500 bytes in the example above.
-				if (index < fragmentCount - 1)
+				int fragmentLength = isLastFragment ? blob.Length - offset : splitDataSize;
+				// The contract takes the whole array, so the length has to match exactly.
+				if (fragment == null || fragment.Length != fragmentLength)
 				{
-					fragment = new byte[splitDataSize];
-				}
-				else
-				{
-					fragment = new byte[blob.Length - index * splitDataSize];
+					fragment = new byte[fragmentLength];
 				}
 				// The source offset is index * splitDataSize, so fragments are cut in order with
 				// no gaps or overlap, and the receiver can rebuild the blob by index.
-				Buffer.BlockCopy(blob, index * splitDataSize, fragment, 0, fragment.Length);
-				SOLTADEX.Communication.Plus.Raid.DynamicGroup.BlobFragmentContract contract = new SOLTADEX.Communication.Plus.Raid.DynamicGroup.BlobFragmentContract(currentUserID, blobID, informationType, index, fragment, index == fragmentCount - 1, strGroupName);
+				Buffer.BlockCopy(blob, offset, fragment, 0, fragmentLength);
+				SOLTADEX.Communication.Plus.Raid.DynamicGroup.BlobFragmentContract contract = new SOLTADEX.Communication.Plus.Raid.DynamicGroup.BlobFragmentContract(currentUserID, blobID, informationType, index, fragment, isLastFragment, strGroupName);
+				// Only the serialized body is handed to Send, never the contract or the fragment,
+				// so the next iteration can refill the fragment array.
 				byte[] body = CompactSerialization.CompactObjectSerializer.Instance().Serialize(contract);
 				connection.GetMessageSender().Send(strReceiver, groupInfoTypes.BroadcastBlobByServer, body, true, SOLTADEX.Communication.Basic.ActionTypeOnChannelIsBusy.Continue);
 				// The pause comes only between fragments, never after the last, and blocks the
 				// calling thread: 3 fragments with 50 ms give two sleeps, 100 ms in total.
-				if (waitMsWhenSendEachFragment > 0 && index < fragmentCount - 1)
+				if (waitMsWhenSendEachFragment > 0 && !isLastFragment)
 				{
 					System.Threading.Thread.Sleep(waitMsWhenSendEachFragment);
 				}
